A dataset reference gives no short text that is fit to show in a list or heading. For a file, the name is the whole path. For a document reference built from a string without a semicolon, the name is blank and only the identifier says anything.

Provide a readable label for every kind of reference: the last part of the path for a file, the document name where there is one, otherwise the identifier. Callers should also be able to ask for the folder or document id alongside it, so that datasets with the same name can be told apart. Existing names, identifiers and serialized data must stay unchanged.

Name is the only member here that looks meant for display, and it means different things depending on how the reference is built. In the file-based branch of SetReferenceInfo, Name and Identifier are both assigned the raw string, so Name is a full path. In the other branch, Name is whatever follows the first semicolon, and with no semicolon it is the empty string while Identifier takes everything. Anyone who wants to show a reference has to know all of this and repeat the branching.

The blank case is not exotic. The settings view model builds a reference with false and a plain name, and that name is read from the Name of another reference. Such a string probably has no semicolon most of the time, so the result carries its text in Identifier and nothing in Name. A list bound to Name would then show an empty row for a reference that is perfectly well identified.

The obvious shortcut is to make Name itself short for files. I reject it. Name is a public data member, so its value ends up in serialized data, and callers read it today. If it changed from a path to a file name, old and new data would disagree, and any code that treats it as a path would quietly break. The label therefore has to be something new beside Name, and the comment in the file branch should say that Name deliberately keeps the whole path.

I also don't want to store the label. Everything it needs is already in IsFileBased, Name and Identifier, so it can be computed on access. A DisplayName property without the DataMember attribute does that: in an opt-in data contract it stays out of the output, and references restored from existing data get a label with no migration. Equality is unaffected too, since it never looks at anything the label introduces.

A short label creates its own problem: two files called the same in different folders become indistinguishable. So I pair the property with a GetDisplayName method taking a flag, withOrigin, which appends the distinguishing part in parentheses. For a file that is the folder, for a document it is the identifier. The property simply calls the method with false, which keeps the rules in one place. A flag on the method is enough; a separate property for each variant would only spread the same logic.

Take a file reference built from C:\Data\North\Model.xml. Today Name is C:\Data\North\Model.xml, and there is nothing shorter to ask for. With the new members, Name is still that path, DisplayName gives Model.xml, and GetDisplayName(true) gives Model.xml (C:\Data\North). A sibling file in C:\Data\South gets the same short label but a different long one, which is exactly the distinction a picker needs.

For documents, the string abc;Model.rvt already splits into Identifier abc and Name Model.rvt, so DisplayName returns Model.rvt and the longer form returns Model.rvt (abc). The string abc alone gives Identifier abc and an empty Name today. The label falls back to abc, and asking for the origin still returns just abc, because printing the identifier twice would tell the user nothing. If the identifier is empty but a name is set, the origin is empty and the parentheses are left out.

An unset reference, meaning file-based with a null or empty Identifier, yields an empty label. I test IsUnset first, which also guarantees that the path code never receives null. On the document side, Identifier could conceivably be null after reading incomplete data, so the fallback turns null into an empty string. I prefer not to invent a placeholder such as "none" here: wording like that belongs to the user interface, which probably has its own conventions and translations.

For splitting the path I considered Path.GetFileName from System.IO. On the .NET Framework it throws for characters that are illegal in paths, and a getter that may be bound to a screen is a poor place to discover a malformed stored string. It also returns an empty string when the path ends in a separator. A search for the last separator avoids both, and it lets me accept backslash and forward slash alike through one small static array.

The split has a few corners. Trailing separators are trimmed first, so C:\Data\North\ gives North with C:\Data as its folder. A bare Model.xml has no separator, so the whole string is the label and the folder is empty. A string made only of separators would trim away to nothing, so it is returned as it stands instead of producing a blank. A file directly on a drive, C:\Model.xml, shows C: as its folder; that is slightly terse but still unambiguous to a reader, and I don't think it merits a special case.

Nothing else in the class needs to behave differently. The assignments in SetReferenceInfo stay exactly as they are, and only the comments beside them change, to explain why Name is left long in one branch and what happens when it is empty in the other. The header comment should mention the label as well, because it summarises what the class offers. Callers that want the label can adopt it one by one; until then they get what they get now.

Tests should pin the label in both forms for a path with backslashes, a path with forward slashes, a bare file name and a path ending in a separator. For documents they should cover id;name, an identifier alone and a name with an empty identifier, plus the unset reference. Two further checks matter for compatibility: Name must still equal the full path for a file, and serializing a reference must not write a DisplayName element.

@@ -2,7 +2,9 @@
  * Identifies a dataset either by a file path or, for a Revit document, by a gbXML document id
  * paired with a file name, and is serialized through data contracts. The constructor keeps the raw
  * string and splits it into Identifier and Name. Equality and hashing use only IsFileBased and
- * Identifier, compared case-insensitively, so equal references hash alike.
+ * Identifier, compared case-insensitively, so equal references hash alike. DisplayName and
+ * GetDisplayName derive a readable label from the stored values; the label is never serialized
+ * and takes no part in equality.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,9 @@
     [DataContract()]
     public class DatasetReference : IEquatable<DatasetReference>
     {
+        // A path may be written with either separator, so both are accepted when it is split.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public DatasetReference(bool file, string reference)
         {
             // Only a file-based reference must carry a non-empty string; a non-file reference may
@@ -55,6 +60,16 @@
             get { return IsFileBased && string.IsNullOrEmpty(Identifier); }
         }
 
+        /// <summary>
+        /// Short label for lists and headings: the last part of the path for a file, the document
+        /// name for a document, or the identifier when there is no name. Empty when unset.
+        /// Computed on each access and not serialized.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetDisplayName(false); }
+        }
+
         public static DatasetReference GetDatasetReference(Autodesk.Revit.DB.Document doc, bool isLinked)
         {
             if (!isLinked)
@@ -67,6 +82,63 @@
             // The "id;name" form is what SetReferenceInfo splits at the first semicolon.
             var st = ExportUtils.GetGBXMLDocumentId(doc) + ";" + doc.FileName();
             return new DatasetReference(false, st);
+        }
+
+        /// <summary>
+        /// Returns the same label as DisplayName and, on request, adds in parentheses what tells
+        /// it apart from a dataset of the same name: the folder of a file or the id of a document.
+        /// </summary>
+        /// <param name="withOrigin">True to add the folder or id when there is one.</param>
+        public string GetDisplayName(bool withOrigin)
+        {
+            if (IsUnset)
+            {
+                return string.Empty;
+            }
+
+            string label;
+            string origin;
+
+            if (IsFileBased)
+            {
+                SplitPath(Identifier, out label, out origin);
+            }
+            else if (string.IsNullOrEmpty(Name))
+            {
+                // The identifier is already the label, so it is not repeated as the origin.
+                label = Identifier ?? string.Empty;
+                origin = string.Empty;
+            }
+            else
+            {
+                label = Name;
+                origin = Identifier;
+            }
+
+            if (!withOrigin || string.IsNullOrEmpty(origin))
+            {
+                return label;
+            }
+
+            return label + " (" + origin + ")";
+        }
+
+        private static void SplitPath(string path, out string fileName, out string folder)
+        {
+            // A plain search is used because System.IO.Path can throw on malformed paths, and a
+            // label should be available for any stored string.
+            string trimmed = path.TrimEnd(PathSeparators);
+            if (trimmed.Length == 0)
+            {
+                // Nothing but separators: show the string as it stands.
+                fileName = path;
+                folder = string.Empty;
+                return;
+            }
+
+            int index = trimmed.LastIndexOfAny(PathSeparators);
+            fileName = trimmed.Substring(index + 1);
+            folder = index > 0 ? trimmed.Substring(0, index) : string.Empty;
         }
 
         public bool Equals(DatasetReference other)
@@ -122,7 +194,8 @@
 
             if (IsFileBased)
             {
-                //File name and file path
+                // Both hold the whole path. Name is serialized and read by callers, so it is not
+                // shortened here; DisplayName gives the short form.
                 Name = Identifier = refString;
             }
             else
@@ -137,7 +210,8 @@
                 }
                 else
                 {
-                    // Without a separator the whole string becomes the identifier.
+                    // Without a separator the whole string becomes the identifier, and DisplayName
+                    // falls back to it because Name is empty.
                     Identifier = refString;
                     Name = String.Empty;
                 }
